The row selection screen does not reliably show the state it is in. It says that no rows were found before the service has answered, every further value of the rows puts another list or text on top of the earlier ones, and a failed fetch gets no message of its own. The screen should show one thing at a time: nothing while loading, the current list, the "no rows" text once a fetch has really ended without rows, or the existing "not available" text with an invitation to tap and fetch again. Returning to the screen mid-fetch should not start a second fetch.

The screen draws from a subscription to `rowModel.Rows`. When the value holds rows it calls `Render`, otherwise it calls `RenderNoRows`. `WhenAnyValue` emits the current value on subscribe, and at that point Rows is still null, so the first thing drawn is "Ingen rækker blev fundet". That is a claim about an answer which has not arrived yet.

The second problem is that both render methods add a new view on every call. `Render` removes whatever `noRowsText` refers to and then adds a freshly created rounded list to `tn`. `RenderNoRows` adds a new text view and overwrites the field. Neither looks at what an earlier call has left on screen.

Two sequences make this concrete. If Rows goes from null to an empty list and then to a list with two rows, the present lines add one text for null and a second for the empty list, and the field then refers only to the second. `Render` removes that one, so the first "no rows" text stays on screen along with the two rows. If Rows goes from two rows to three, two list views end up in `tn`, the older one still with its own adapter and click handler.

The third problem is failure. `OnResume` starts the command with an empty `Subscribe()`. With no error callback, Rx rethrows an error where it is delivered, and for a service call that is most likely long after the surrounding try block has been left. `RenderNoData` has a suitable text, but the fetch itself never leads there. The user is left with either the premature "no rows" text or an unhandled exception.

What is missing is any knowledge of how the fetch is going. A null Rows can mean that nothing has started, that the fetch is running, that it ended without a value, or that it failed, and these need different screens. So I keep a small `RowsFetchState` with NotStarted, Running, Finished and Failed, and let one method, `RenderRowsArea`, derive the picture from that state together with Rows. If there are rows, they win. Otherwise Failed gives the failure text, Finished gives the "no rows" text, and the other two give nothing.

A smaller fix would be to ignore the initial null in the subscription, for instance with `Skip(1)`. That removes the premature text, but if a fetch ends with Rows still null, `WhenAnyValue` has no change to report and the screen stays blank for good. The end of the fetch has to be an input of its own. Clearing all children of `tn` before each draw is no better, since `SetupNavigationBar` and the layout may well keep other views in that container.

The views therefore become long-lived. The list is created the first time rows are shown and kept in `rowsView`, and the text is created the first time a text is needed and kept in `statusText`. After that only visibility, adapter and text change. The click handler is attached once, when the list is created, so a single tap can never run `GetPools` twice through a doubled handler. It still reads the row from the adapter's `Items` by position, as the lambda does today.

With the null, empty, two rows sequence, the new lines draw nothing for null while the fetch runs, and still nothing for the empty list until the fetch reports its end. Then "Ingen rækker blev fundet" appears in the one text view. When the two rows arrive, that text is hidden and the list is shown. Going from two rows to three gives the same list view a new adapter, so exactly one list with three lines is visible.

The order of events at the end of a fetch needs care. The completion of `Execute` and the change of Rows travel by separate routes, and I should not assume which one reaches the UI thread first. If Rows comes first, the list is drawn and the completion finds the rows already there. If the completion comes first, the "no rows" text can appear for a moment and the Rows change then replaces it. Either way the final picture is the same, because both routes call the same method and it looks at the values as they are.

Since the render method can now run twice for one and the same list, it must not needlessly reset the adapter, as that would send the user back to the top. `ShowRows` compares the adapter's `Items` with `rowModel.Rows` by reference and builds a new adapter only when they differ. A genuinely new list starts from the top, which seems right for different content.

Starting the fetch moves into `FetchRows`, which refuses to start while one is running. At present, returning to the screen while Rows is still null executes the command again even if the first call has not answered. With an explicit state that would also be confusing, because the failure of one call could be shown while the other is still under way. `OnResume` keeps its condition that Rows must be null, so a loaded list is still not fetched again, while a failed fetch is tried anew both on return and on a tap.

ReactiveUI reports a command's failure in two places: to the subscriber of `Execute` and on the command's `ThrownExceptions`. If nobody listens to the latter, its default handler throws, so an error callback alone might still end in a crash. The view model may already listen there, which I would check, but a second listener does no harm. I subscribe to it for logging only and leave the change of state to the `Execute` callback, so that one failure is handled once.

The failure text keeps its wording and gains a second line, "Tryk for at prøve igen", because a text that can be tapped has to say so. Attaching a click handler makes an Android view clickable, so `Clickable` is set after that on every call, true only for failure. A quick double tap is harmless, since the first one sets Running and `FetchRows` returns on the second. `HandleRowModelOnFailure` goes to the same Failed state instead of adding a text of its own.

The search screen opens this activity with a plain intent for `RowSelectActivity`, and nothing about that start changes. A test should feed the model null, an empty list, two rows and then three rows, and check that at most one list and one text exist and only one of them is visible. It should also pin down that nothing is shown before the fetch ends, that completion with null Rows gives the "no rows" text, that an error gives the failure text, that a tap on it executes the command once more, and that a resume during a running fetch does not.

@@ -2,7 +2,8 @@
  * Shows the rows for the union, club, gender and division ids passed in the intent, and moves on
  * to the pools of the row the user picks. OnCreate reads the four ids, builds the row view model
  * and subscribes to its IsBusy and Rows values. OnResume fetches rows only while Rows is still
- * null, and each new Rows value renders either a list or a "no rows" text. A click stores the
+ * null. The rows and the outcome of the fetch together decide what is shown: the list, a "no rows"
+ * text, a failure text that fetches again when tapped, or nothing yet. A click on a row stores the
  * picked row in the global instance, then GetPools loads its pools and the pool count chooses the
  * next screen. The ids are saved and restored as one JSON string with the instance state.
  */
@@ -43,14 +44,30 @@
     public class RowSelectActivity : BaseReactiveActivity
     {
         /// <summary>
-        /// Created once in OnCreate from the four ids; its Rows value drives all rendering on this
-        /// screen.
+        /// Created once in OnCreate from the four ids; its Rows value and rowsFetchState drive all
+        /// rendering on this screen.
         /// </summary>
         private RoolAndRowSelectionViewModel rowModel;
         /// <summary>
         /// Replaced by a new instance on every item click in GetPools.
         /// </summary>
         private PoolSelectViewModel poolModel;
+
+        /// <summary>
+        /// How far the fetch of the rows has come. A null Rows value alone cannot tell a running
+        /// fetch from one that failed or ended without rows.
+        /// </summary>
+        private enum RowsFetchState {
+            NotStarted,
+            Running,
+            Finished,
+            Failed
+        }
+
+        /// <summary>
+        /// Changed only through SetRowsFetchState, so the screen always follows it.
+        /// </summary>
+        private RowsFetchState rowsFetchState = RowsFetchState.NotStarted;
 
         /// <summary>
         /// Holds the four ids so they can be stored together as one JSON string under "saved_Data"
@@ -72,8 +89,17 @@
         private string genderId = "0";
         private string divisionId = "0";
 
+        /// <summary>
+        /// The rounded view around listView. Both are created the first time rows are shown and
+        /// are reused after that.
+        /// </summary>
+        View rowsView;
         ListView listView;
-        TextView noRowsText;
+        RowsListAdapter rowsAdapter;
+        /// <summary>
+        /// The single text view for the "no rows" and failure texts, created when first needed.
+        /// </summary>
+        TextView statusText;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -109,8 +135,8 @@
         }
 
         /// <summary>
-        /// ObserveOn uses the context captured here in OnCreate, so both callbacks run on the UI
-        /// thread even when the model changes a value from another thread.
+        /// ObserveOn uses the context captured here in OnCreate, so the callbacks that touch views
+        /// run on the UI thread even when the model changes a value from another thread.
         /// </summary>
         protected override void SetupRXValueObservables() {
             valueObservables.Add(
@@ -131,19 +157,19 @@
             rowModel.WhenAnyValue(x => x.Rows)
             .ObserveOn(SynchronizationContext.Current)
             .Subscribe(
-            busy =>
+            rows =>
             {
                 // WhenAnyValue also emits the current value on subscribe, so the first call sees
-                // the still-null Rows and shows the "no rows" text.
-                if (rowModel.Rows != null && rowModel.Rows.Any())
-                {
-                    Render();
-                }
-                else
-                {
-                    RenderNoRows();
-                }
+                // the still-null Rows; nothing is shown for it until the fetch has an outcome.
+                RenderRowsArea();
             })
+            );
+            // Without a subscriber here ReactiveUI hands a failed command to its default handler,
+            // which throws. The screen itself reacts to the failure in FetchRows.
+            valueObservables.Add(
+            rowModel.GetRowSeletion.ThrownExceptions
+            .Subscribe(
+            ex => Console.WriteLine("Error fetching rows > {0}", ex.Message))
             );
         }
 
@@ -158,10 +184,7 @@
                 // keeps the loaded list instead of asking the service again.
                 if (rowModel.Rows == null)
                 {
-                    // Execute returns an observable that does not run the command until something
-                    // subscribes, so the empty Subscribe is what starts the fetch; any exception
-                    // it throws here is swallowed.
-                    rowModel.GetRowSeletion.Execute().Subscribe();
+                    FetchRows();
                 }
                
             } catch (Exception e) { }
@@ -195,6 +218,40 @@
             divisionId = sd.divisionId;
         }
 
+        /// <summary>
+        /// Starts a fetch of the rows unless one is already running. Must be called on the UI
+        /// thread, whose context is used for the callbacks.
+        /// </summary>
+        private void FetchRows()
+        {
+            if (rowsFetchState == RowsFetchState.Running)
+            {
+                return;
+            }
+
+            SetRowsFetchState(RowsFetchState.Running);
+            try {
+                // Execute returns an observable that does not run the command until something
+                // subscribes, so Subscribe is what starts the fetch. The rows themselves arrive
+                // through rowModel.Rows; only the outcome is of interest here.
+                rowModel.GetRowSeletion.Execute()
+                    .ObserveOn(SynchronizationContext.Current)
+                    .Subscribe(
+                        _ => { },
+                        ex => SetRowsFetchState(RowsFetchState.Failed),
+                        () => SetRowsFetchState(RowsFetchState.Finished));
+            } catch (Exception e) {
+                Console.WriteLine("Error starting the fetch of rows > {0}", e.Message);
+                SetRowsFetchState(RowsFetchState.Failed);
+            }
+        }
+
+        private void SetRowsFetchState(RowsFetchState state)
+        {
+            rowsFetchState = state;
+            RenderRowsArea();
+        }
+
         private void GATrack() {
             try {
                 // Records the page view with the four ids; analytics errors are swallowed so they
@@ -214,7 +271,7 @@
             RunOnUiThread(() =>
             {
                 HideProgress();
-                RenderNoData();
+                SetRowsFetchState(RowsFetchState.Failed);
             });
         }
 
@@ -296,43 +353,105 @@
             poolModel.LoadServiceData();
         }
 
-        private void Render()
-        {
-
+        /// <summary>
+        /// Shows exactly one of the list, the "no rows" text, the failure text or nothing. It only
+        /// looks at the current values, so it may be called any number of times and in any order
+        /// of the Rows change and the end of the fetch.
+        /// </summary>
+        private void RenderRowsArea()
+        {
+            if (rowModel.Rows != null && rowModel.Rows.Any())
+            {
+                HideStatus();
+                ShowRows();
+                return;
+            }
+
+            HideRows();
+            switch (rowsFetchState)
+            {
+                case RowsFetchState.Failed:
+                    ShowStatus("Ingen rækker tilgængelige\nTryk for at prøve igen", true);
+                    break;
+                case RowsFetchState.Finished:
+                    ShowStatus("Ingen rækker blev fundet", false);
+                    break;
+                default:
+                    // Not started or still running: there is nothing to tell yet.
+                    HideStatus();
+                    break;
+            }
+        }
+
+        private void ShowRows()
+        {
+            if (rowsView == null)
+            {
+                CreateRowsView();
+            }
+
+            // The same Rows value can be rendered more than once; the adapter is then kept, so
+            // the list does not jump back to the top.
+            if (rowsAdapter == null || !ReferenceEquals(rowsAdapter.Items, rowModel.Rows))
+            {
+                rowsAdapter = new RowsListAdapter(this, rowModel.Rows);
+                listView.Adapter = rowsAdapter;
+            }
+            rowsView.Visibility = ViewStates.Visible;
+        }
+
+        private void HideRows()
+        {
+            if (rowsView != null)
+            {
+                rowsView.Visibility = ViewStates.Gone;
+            }
+        }
+
+        private void CreateRowsView()
+        {
             // The single header column is left-aligned and vertically centered, with 15 dp of
             // padding converted to pixels and a weight of 1.0.
             GravityFlags flags = GravityFlags.Left | GravityFlags.CenterVertical;
             int padding = DisplayHelper.GetPixelsFromDips(15);
-            // Each call to Render adds another list view to tn, so every new Rows value adds a
-            // view rather than replacing the old one. The "no rows" text that the first, still
-            // empty Rows value showed is taken away.
-            tn.RemoveView(noRowsText);
-            tn.AddView(SyteRo.Helper.UIHelper.ListViewFactory.CreateRounded(this, GlobalUI.Instance.BaseSideMargin, new string[] { "Rækkenavn" }, new GravityFlags[] { flags }, new int[] { padding } ,new float[] {1.0f }, 1.0f, out listView, 11)); 
-
-            // The adapter reads rowModel.Rows at this moment; a later Rows value reaches the
-            // screen only through another Render call.
-            listView.Adapter = new RowsListAdapter(this, rowModel.Rows);
-            listView.ItemClick += (object sender, AdapterView.ItemClickEventArgs e) =>
-            {
-                ListView senderView = (ListView)sender;
-
-                // The row is taken from the adapter's own Items by click position, so it matches
-                // the list that is shown.
-                TalreLio.Global.Instance.Row = ((senderView.Adapter as RowSelectActivity.RowsListAdapter).Items[e.Position]);
-                GetPools();
-
-            };
-        }
-
-        private void RenderNoData()
-        {
-            tn.AddView(SyteRo.Helper.UIHelper.TextViewFactory.CreateWhiteActivityStatusText(this, "Ingen rækker tilgængelige"));
-        }
-
-        private void RenderNoRows()
-        {
-            // The text view is kept in noRowsText so Render can remove it once rows arrive.
-            tn.AddView(noRowsText = SyteRo.Helper.UIHelper.TextViewFactory.CreateWhiteActivityStatusText(this, "Ingen rækker blev fundet"));
+            rowsView = SyteRo.Helper.UIHelper.ListViewFactory.CreateRounded(this, GlobalUI.Instance.BaseSideMargin, new string[] { "Rækkenavn" }, new GravityFlags[] { flags }, new int[] { padding } ,new float[] {1.0f }, 1.0f, out listView, 11);
+            tn.AddView(rowsView);
+            listView.ItemClick += HandleRowItemClick;
+        }
+
+        void HandleRowItemClick(object sender, AdapterView.ItemClickEventArgs e)
+        {
+            ListView senderView = (ListView)sender;
+
+            // The row is taken from the adapter's own Items by click position, so it matches
+            // the list that is shown.
+            TalreLio.Global.Instance.Row = ((senderView.Adapter as RowSelectActivity.RowsListAdapter).Items[e.Position]);
+            GetPools();
+        }
+
+        /// <summary>
+        /// Shows the text in the one status view; with canRetry a tap on it fetches the rows again.
+        /// </summary>
+        private void ShowStatus(string text, bool canRetry)
+        {
+            if (statusText == null)
+            {
+                statusText = SyteRo.Helper.UIHelper.TextViewFactory.CreateWhiteActivityStatusText(this, text);
+                statusText.Click += (object sender, EventArgs e) => FetchRows();
+                tn.AddView(statusText);
+            }
+            statusText.Text = text;
+            // Attaching the click handler makes the view clickable, so this is set afterwards.
+            statusText.Clickable = canRetry;
+            statusText.Visibility = ViewStates.Visible;
+        }
+
+        private void HideStatus()
+        {
+            if (statusText != null)
+            {
+                statusText.Visibility = ViewStates.Gone;
+            }
         }
 
         #region Row Adapter
@@ -344,7 +463,8 @@
             private Context context;
 
             /// <summary>
-            /// The same list given to the base adapter; the click handler reads it by position.
+            /// The same list given to the base adapter; the click handler reads it by position and
+            /// ShowRows compares it with the model's Rows to see whether the adapter is current.
             /// </summary>
             public System.Collections.Generic.List<TalreLio.DAL.WebService.AppService.DTO.Row> Items { get; set; }
 
